Let an option window column carry captions chosen by a user.

Today a column has one long and one short caption, and SetCaptions replaces both. A user's own wording would therefore be lost the next time the standard captions are set, and the standard wording could not be brought back. We want a user to be able to rename the long caption, the short one or both, keep that wording when the standard captions change, and return to the current standard captions on request. Columns nobody has renamed must read exactly as now. Offering this in the window is separate work.

The column keeps each caption in a single auto-property with a private setter. The constructor fills LongCaption and ShortCaption, and SetCaptions writes over the same two values. There is only one slot per caption, so the column cannot tell wording that came from the option specification from wording that a person picked.

That matters because SetCaptions is already in use for the first purpose. The data source calls it with the full name and short name of the entity type specification. If a rename also went through SetCaptions, the next such call would wipe it out, and the rename itself would have wiped out the standard wording, leaving nothing in the column to go back to.

So the cause is storage, not the method. I keep the standard captions in two private fields and the user's captions in two more, and let LongCaption and ShortCaption decide on each read which one applies. The constructor and SetCaptions write only the standard pair. A new SetUserCaptions writes only the user pair, and ResetCaptions clears it. Neither source of wording can then destroy the other.

The alternative the present code suggests is a flag that makes SetCaptions ignore its arguments once a column has been renamed. I reject it because the column would then miss specification changes made in the meantime, and a reset would bring back stale wording or need the data source to push the names again. Having callers remember the renames is no better: every caller of SetCaptions would have to reapply them afterwards, and the column is where both captions already live.

Take a column created with "Implied Volatility" and "IV". Under the present lines, renaming it with SetCaptions("My vol", "MV") and then refreshing with SetCaptions("Implied Volatility, Mid", "IVM") leaves "Implied Volatility, Mid" and "IVM"; the rename is gone. With the new lines, SetUserCaptions("My vol", "MV") followed by the same refresh still reads "My vol" and "MV". ResetCaptions then gives "Implied Volatility, Mid" and "IVM", the refreshed pair and not the one the column was created with.

The two captions fall back independently. The short caption is limited to a few characters while the long one has to identify the column, so somebody may well want to change just one. SetUserCaptions("My vol", null) on that first column reads "My vol" and "IV", and a later refresh still updates the short caption. I treat an empty string like null, because an emptied input box most likely means that no caption is wanted from the user, and a blank heading identifies nothing. A string of spaces does count as a choice; trimming input belongs to whatever collects it. Each call to SetUserCaptions replaces both earlier choices, so passing null for one side also drops an earlier rename of that side.

For existing callers nothing changes until somebody sets a user caption. The constructor and SetCaptions keep their signatures, both properties stay publicly readable, and with the user fields unset each getter returns exactly what was last stored, including a null or empty standard caption. The private setters disappear, but only the class itself could use them. The description of SetCaptions does need correcting, since after a caption is renamed it no longer alters what that caption's property returns.

One consequence is worth stating. The clipboard code builds its heading text from LongCaption, so a renamed column is copied under the user's wording. I think that is right, as the pasted heading then matches the name the user gave the column. Code that needs the specification name regardless of renames should ask the option supervisor for it, as the data source does. Keeping renames between sessions is not covered here, and the contract interface probably needs the new members later if the window is to reach them through it.

Tests should pin down that a fresh column and one refreshed through SetCaptions read as before, that a user caption survives a refresh, and that a reset yields the latest standard captions. They should also cover renaming only the long and only the short caption, an empty string falling back to the standard wording, and a reset on a column that was never renamed, which should leave both captions alone.

@@ -9,6 +9,13 @@
     /// </summary>
 	internal sealed class OptionWindowColumn : IOptionWindowColumn
     {
+        // The standard captions. They are kept up to date even while a user caption hides them.
+        private string _longCaption;
+        private string _shortCaption;
+        // The captions chosen by a user. Null or empty means that the standard caption applies.
+        private string _userLongCaption;
+        private string _userShortCaption;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionWindowColumn"/> class.
         /// </summary>
@@ -26,8 +33,8 @@
             Key = key.ToString();
             // The band key is stored as given and is not checked against any band.
             BandKey = bandKey;
-            LongCaption = longCaption;
-            ShortCaption = shortCaption;
+            _longCaption = longCaption;
+            _shortCaption = shortCaption;
             // Despite its name, IsSortable states whether a user may re-order the column, as the
             // parameter documentation says.
             IsSortable = isSortable;
@@ -46,12 +53,20 @@
         /// <summary>
         /// Gets a long caption of the column. Long caption contains enough data for a user to identify the column (implied volatility, high precision, mid-price calcultations, etc.).
         /// </summary>
-        public string LongCaption { get; private set; }
+        /// <remarks>A caption chosen by a user takes precedence over the standard one.</remarks>
+        public string LongCaption
+        {
+            get { return string.IsNullOrEmpty(_userLongCaption) ? _longCaption : _userLongCaption; }
+        }
 
         /// <summary>
         /// Gets a short caption of the column. Short caption is limited to only a few characters so it is possible that it will be not enough for a user to identify the column.
         /// </summary>
-        public string ShortCaption { get; private set; }
+        /// <remarks>A caption chosen by a user takes precedence over the standard one.</remarks>
+        public string ShortCaption
+        {
+            get { return string.IsNullOrEmpty(_userShortCaption) ? _shortCaption : _userShortCaption; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the column can be re-ordered by a user.
@@ -64,14 +79,35 @@
         public OptionEntityId OptionEntityId { get; private set; }
 
         /// <summary>
-        /// Sets both long and short caption of the column.
+        /// Sets both long and short standard caption of the column.
+        /// Captions chosen by a user stay in effect.
         /// </summary>
         /// <param name="longCaption">A new long caption of the column.</param>
         /// <param name="shortCaption">A new short caption of the column.</param>
         public void SetCaptions(string longCaption, string shortCaption)
         {
-            LongCaption = longCaption;
-            ShortCaption = shortCaption;
+            _longCaption = longCaption;
+            _shortCaption = shortCaption;
+        }
+
+        /// <summary>
+        /// Sets the captions chosen by a user, replacing any chosen before.
+        /// </summary>
+        /// <param name="longCaption">A long caption, or null or empty to use the standard one.</param>
+        /// <param name="shortCaption">A short caption, or null or empty to use the standard one.</param>
+        public void SetUserCaptions(string longCaption, string shortCaption)
+        {
+            _userLongCaption = longCaption;
+            _userShortCaption = shortCaption;
+        }
+
+        /// <summary>
+        /// Drops the captions chosen by a user, so that the current standard captions apply again.
+        /// </summary>
+        public void ResetCaptions()
+        {
+            _userLongCaption = null;
+            _userShortCaption = null;
         }
     }
 }
